The dialog that lists programmed jobs is checked only against the two jobs the simulated unit starts with. Nothing checks that creating, copying or deleting a job through the manager is reflected in that list. The wait for the dialog is also written inline in one test, and it never fails when the dialog's title does not arrive in time. Please add coverage showing that the sheet lists a created job and a copied job under their new numbers, and drops a deleted job. Also make every sheet test fail clearly when the dialog never becomes ready.

Today only SheetListsTheProgrammedJobsAndRefusesEdit drives the view's dialog. It sets Process.Active from TestDevice.Connect("ListUnit", 11) and parents an IntegratedPSViewTorvavel to a host form. It takes the single owned form and pumps the message loop until the title starts with "DclTimer [ " or 10000 ms pass. It then reads the ListBox items as ScheduleInformation and asserts the start numbers { 1, 3 } and the description of the second entry. The manager tests for CreateJob, DuplicateJob and DeleteJob check their results only by loading the job back through the manager and reading GetJobType. The two paths never meet, so the sheet could show a stale list after a job operation and no test would notice.

The waiting code has a second weakness that its own comment admits: a timeout fails nothing. If the title never changes, the loop just runs out. The test then goes on to read whatever the list happens to hold, and a failure shows up as a confusing mismatch in start numbers rather than as "the sheet never got ready". Once several tests need the same wait, that weakness would be copied into each of them.

I want to pull the wait into one private helper, ShowSheet, that takes the host and the view. It adds the view to the host, takes the single owned form, pumps until the prefix appears or 10000 ms pass, and pumps once more as before. Then it asserts with Assert.StartsWith that the title really begins with "DclTimer [ ". This tightens the existing test: where it used to proceed silently after a timeout, it now stops there with a message naming the expected prefix. A second small helper, Listed, returns the ListBox items as a ScheduleInformation array in display order. That is exactly the cast the existing test already does.

The existing test keeps all of its assertions. Its first lines shrink to a call to ShowSheet and Listed. It still needs the ListBox itself to set SelectedIndex before clicking Edit, so it fetches that control the same way as before. The comment that said a timeout fails nothing becomes false, so I move the wait explanation onto the helper and reword it there. The header comment says tests either open a manager or drive the dialog. The new tests do both, so I adjust it.

Then I add three sheet tests, each on its own unit name and weld system number (16, 17 and 18) to keep the file's rule that tests do not share units. Each one sets Process.Active to the connected weld system first, as the existing sheet test does. This matters because the view picks up the active process when it opens its dialog. Each test then creates a TorvavelManager directly and asserts that Open on the unit name returns IOState.OK.

I do not reuse the Open helper for this. It calls TestDevice.Connect itself, and I need the weld system object from Connect to assign Process.Active. Calling Connect twice for the same unit might reprogram the device and undo state, and I would rather not depend on that. Inlining the one assertion keeps the same check Open makes.

The manager is disposed before the view is built, so the job operation has finished and the manager has let go of the unit before the sheet reads it. This mirrors the manager tests, which also dispose their manager with using. The operations themselves are the ones those tests already trust. LoadJob(3) followed by CreateJob(5) gives a TIG job named "Aluminium 2mm". DuplicateJob(1, 7) gives a MIGPulse "Steel" job. DeleteJob(1) leaves number 1 NotProgrammed.

For the created job, the sheet should list start numbers { 1, 3, 5 }, and the third entry's description, trimmed at the end, should be "Aluminium 2mm". For the copied job the list should be { 1, 3, 7 } with "Steel" in the third entry. For the deleted job the list should be just { 3 }, and its only entry should read "Aluminium 2mm". That last case follows from the existing comment that only programmed jobs are listed. A deleted number still loads but reports NotProgrammed, so it should vanish from the sheet.

To make one case concrete: against "SheetCopyUnit" today, nothing asserts anything about the sheet after a copy. Under the new test, the list must be exactly 1, 3, 7 in that order. A sheet that cached the initial programming would show 1, 3 and fail on the count.

Against "SheetDeleteUnit", a sheet that listed every job the manager can load would still show 1. The new assertion of { 3 } catches that.

The ordering assertion relies on the sheet listing jobs by ascending number. The existing test already pins 1 before 3, so expecting 5 or 7 after 3 fits that. The description comparisons use TrimEnd, as the existing test and the Job helper do, because names come back padded.

Each sheet test creates its own host Form and view inside using blocks, so the owned dialog goes away with its host between tests. Each test also overwrites Process.Active before building its view, so no test depends on what an earlier one left active.

I considered adding the sheet checks to the existing manager tests instead of writing separate facts. That would mix two concerns in one test and make a manager failure hide a sheet failure. It would also reuse unit names whose tests promise only manager behaviour. Separate facts keep each failure pointing at one thing. No names other files use are touched: the helpers are private, and the existing public test method keeps its name and assertions.

@@ -1,8 +1,8 @@
 /*
  * Tests job handling against a simulated power source. Most tests connect a weld system through
  * TestDevice, which programs job 1 as MIGPulse "Steel" and job 3 as TIG "Aluminium 2mm", then open
- * a TorvavelManager on that unit or drive the view's dialog. Each test uses its own unit name and
- * weld system number.
+ * a TorvavelManager on that unit, drive the view's dialog, or change jobs through the manager and
+ * then read them back from the dialog. Each test uses its own unit name and weld system number.
  */
 using System.Linq;
 using System.Threading;
@@ -38,6 +38,37 @@
         return type;
     }
 
+    /// <summary>
+    /// Parents the view so it opens its dialog, then pumps the message loop for up to 10 s until
+    /// the title starts with "DclTimer [ ". Fails if the title has not arrived by then, so a
+    /// sheet that never becomes ready is reported as such rather than through the list contents.
+    /// </summary>
+    private static Form ShowSheet(Form host, IntegratedPSViewTorvavel view)
+    {
+        // Parenting the view makes it open its dialog as a form owned by the host.
+        host.Controls.Add(view);
+        Form dialog = host.OwnedForms.Single();
+        System.Diagnostics.Stopwatch wait = System.Diagnostics.Stopwatch.StartNew();
+        while (!dialog.Text.StartsWith("DclTimer [ ") && wait.ElapsedMilliseconds < 10000)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        // One more pump handles messages queued after the title changed.
+        Application.DoEvents();
+        Assert.StartsWith("DclTimer [ ", dialog.Text);
+        return dialog;
+    }
+
+    /// <summary>
+    /// Reads the schedules the sheet lists, in display order.
+    /// </summary>
+    private static ScheduleInformation[] Listed(Form dialog)
+    {
+        ListBox list = dialog.Controls.OfType<ListBox>().Single();
+        return list.Items.Cast<ScheduleInformation>().ToArray();
+    }
+
     [Fact]
     public void SheetListsTheProgrammedJobsAndRefusesEdit()
     {
@@ -47,22 +78,10 @@
         using (Form host = new Form())
         using (IntegratedPSViewTorvavel view = new IntegratedPSViewTorvavel())
         {
-            // Parenting the view makes it open its dialog as a form owned by the host.
-            host.Controls.Add(view);
-            Form dialog = host.OwnedForms.Single();
-            System.Diagnostics.Stopwatch wait = System.Diagnostics.Stopwatch.StartNew();
-            // Pumps the message loop for up to 10 s until the title starts with this prefix; a
-            // timeout fails nothing here, only the asserts below.
-            while (!dialog.Text.StartsWith("DclTimer [ ") && wait.ElapsedMilliseconds < 10000)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            // One more pump handles messages queued after the title changed.
-            Application.DoEvents();
+            Form dialog = ShowSheet(host, view);
 
             ListBox list = dialog.Controls.OfType<ListBox>().Single();
-            ScheduleInformation[] shown = list.Items.Cast<ScheduleInformation>().ToArray();
+            ScheduleInformation[] shown = Listed(dialog);
             // Only programmed jobs are listed, so job numbers 1 and 3 appear, in that order.
             Assert.Equal(new[] { 1, 3 }, shown.Select(s => s.StartNumber));
             Assert.Equal("Aluminium 2mm", shown[1].Description.TrimEnd());
@@ -90,6 +109,26 @@
     }
 
     [Fact]
+    public void SheetListsACreatedJobWithTheCurrentSettings()
+    {
+        Process.Active = TestDevice.Connect("SheetCreateUnit", 16);
+        using (TorvavelManager manager = new TorvavelManager())
+        {
+            Assert.Equal(IOState.OK, manager.Open("SheetCreateUnit"));
+            // Job 3 is current when job 5 is created, so job 5 carries its description.
+            Assert.True(manager.LoadJob(3));
+            Assert.True(manager.CreateJob(5));
+        }
+        using (Form host = new Form())
+        using (IntegratedPSViewTorvavel view = new IntegratedPSViewTorvavel())
+        {
+            ScheduleInformation[] shown = Listed(ShowSheet(host, view));
+            Assert.Equal(new[] { 1, 3, 5 }, shown.Select(s => s.StartNumber));
+            Assert.Equal("Aluminium 2mm", shown[2].Description.TrimEnd());
+        }
+    }
+
+    [Fact]
     public void DuplicateJobCopiesTheJobToTheNewNumber()
     {
         using (TorvavelManager manager = Open("CopyUnit", 13))
@@ -104,6 +143,25 @@
     }
 
     [Fact]
+    public void SheetListsACopiedJobUnderItsNewNumber()
+    {
+        Process.Active = TestDevice.Connect("SheetCopyUnit", 17);
+        using (TorvavelManager manager = new TorvavelManager())
+        {
+            Assert.Equal(IOState.OK, manager.Open("SheetCopyUnit"));
+            Assert.True(manager.DuplicateJob(1, 7));
+        }
+        using (Form host = new Form())
+        using (IntegratedPSViewTorvavel view = new IntegratedPSViewTorvavel())
+        {
+            ScheduleInformation[] shown = Listed(ShowSheet(host, view));
+            // The source job stays listed next to its copy.
+            Assert.Equal(new[] { 1, 3, 7 }, shown.Select(s => s.StartNumber));
+            Assert.Equal("Steel", shown[2].Description.TrimEnd());
+        }
+    }
+
+    [Fact]
     public void DeleteJobLeavesTheNumberNotProgrammed()
     {
         using (TorvavelManager manager = Open("DeleteUnit", 14))
@@ -117,6 +175,25 @@
     }
 
     [Fact]
+    public void SheetDropsADeletedJob()
+    {
+        Process.Active = TestDevice.Connect("SheetDeleteUnit", 18);
+        using (TorvavelManager manager = new TorvavelManager())
+        {
+            Assert.Equal(IOState.OK, manager.Open("SheetDeleteUnit"));
+            Assert.True(manager.DeleteJob(1));
+        }
+        using (Form host = new Form())
+        using (IntegratedPSViewTorvavel view = new IntegratedPSViewTorvavel())
+        {
+            ScheduleInformation[] shown = Listed(ShowSheet(host, view));
+            // A deleted number is NotProgrammed, and only programmed jobs are listed.
+            Assert.Equal(new[] { 3 }, shown.Select(s => s.StartNumber));
+            Assert.Equal("Aluminium 2mm", shown[0].Description.TrimEnd());
+        }
+    }
+
+    [Fact]
     public void IsCompatibleAnswersOkThenNotRunningOnceTheUnitStops()
     {
         var weldSystem = TestDevice.Connect("CompatibleUnit", 15);
